The box corners component hands its eight points to outputs A to H, but the viewport never shows which point is which. To find out whether the corner you want is C or D, you have to read the tooltips and work out the box's own axes, which is tedious for a rotated box. When the component is selected, each corner in the preview should carry the name of the output that delivers it. Unselected components should look as they do now, and the output points and their order must not change.

The component takes a box, asks it for its corners and passes index 0 to 7 straight to the eight outputs. What each letter means lives only in the output descriptions, such as x=max, y=min, z=min for B. Nothing in the class adds to the preview, so the viewport gets whatever the base component draws for point outputs, presumably eight identical markers per box. The mapping from letter to corner exists, but it is never shown where the user is looking.

That matters because min and max refer to the box's own axes. For a box aligned to the world axes the descriptions are easy to follow. Once the box sits on a rotated plane, the user has to reconstruct its x, y and z directions before D means anything. In practice one wires up a second component just to see which point lights up, and a label beside each corner removes that detour.

The natural hook is the wire drawing override that Grasshopper calls for previews. I call the base version first, so the ordinary preview stays exactly as it is, and then draw a text dot at each corner. I only do this while the component is selected. Permanent labels on every box in a definition would bury the geometry, and they would change how existing definitions look when opened. A menu switch would also work, but it would need to be saved with the document to be useful, and selection already says which component the user is asking about.

For the points themselves, I could keep a list filled in SolveInstance and read it while drawing. That list would have to be cleared at the right moments, and if a solve is skipped because the input is empty it could go on showing labels for a box that is gone. The outputs already hold the same points, so I read them back from their volatile data instead. The labels then cannot disagree with what the component delivers, and SolveInstance needs no new code, only a comment saying that its order now also decides what the viewport shows.

The label text comes from the output's nickname, not from a separate table of letters. Someone who renames output C on the canvas sees that name in the viewport, which is the name they will be looking for when they connect a wire. If the nickname has been blanked, I fall back to the output's full name, so a dot is never empty. Since the nicknames now have a second role, I note that next to their registration.

Take a world aligned box from (0,0,0) to (10,5,3). Today A receives (0,0,0), B (10,0,0), C (10,5,0), D (0,5,0) and E (0,0,3), and nothing drawn by this class tells them apart. Afterwards the outputs receive the same values, and with the component selected a dot reading A sits at the origin, C at (10,5,0) and E directly above A at (0,0,3). Deselect it and the method returns right after the base call.

With two boxes on the input, each output holds two points, so there are two A dots, two B dots and so on, one set per box. Walking all data in the output covers grafted trees as well as flat lists. Nulls are skipped, and so are points that are not valid, since there is no sensible place to put a label for them. A box with zero height is less tidy: A and E coincide, and the dot drawn later probably covers the earlier one. I accept that, because the two points really are the same location.

The dot uses the selected preview colour, so it matches the highlighting Grasshopper already applies. That colour may be translucent, which would make white text hard to read over busy geometry, so I force it to full opacity. The attributes check also guards against a component that has not been given attributes yet.

Most of this has to be checked in a viewport. What a test can pin down is that the eight outputs still carry the corners in the same order for an aligned box and a rotated one. By hand I would check that labels appear on selection and vanish on deselection, that renaming an output changes its label, and that disconnecting the box leaves no labels behind.

@@ -1,11 +1,13 @@
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 namespace SurfaceComponents.AnalysisComponents
 {
   /// <summary>
-  /// Component to extract all corners from a Box.
+  /// Component to extract all corners from a Box. While the component is selected, the viewport
+  /// preview labels each corner with the output that delivers it.
   /// </summary>
   public class Component_BoxCorners : GH_Component
   {
@@ -32,6 +34,7 @@
     /// <param name="pManager"></param>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
+      // The nicknames double as the corner labels in the viewport preview.
       pManager.AddPointParameter("Corner A", "A", "Corner at {x=min, y=min, z=min}", GH_ParamAccess.item);
       pManager.AddPointParameter("Corner B", "B", "Corner at {x=max, y=min, z=min}", GH_ParamAccess.item);
       pManager.AddPointParameter("Corner C", "C", "Corner at {x=max, y=max, z=min}", GH_ParamAccess.item);
@@ -55,12 +58,51 @@
       if (!iData.GetData(0, ref box)) { return; }
 
       // The output order A to H depends on the index order from GetCorners: the bottom four come
-      // first, then the top four in the same cycle.
+      // first, then the top four in the same cycle. The preview labels read the points back from the
+      // outputs, so this order also decides which label a corner gets.
       Point3d[] corners = box.GetCorners();
       // The loop bound of 7 matches the eight registered outputs, so both must change together.
       for (int i = 0; i <= 7; i++)
         iData.SetData(i, corners[i]);
     }
+
+    /// <summary>
+    /// Draws the regular preview and, while the component is selected, a label at every corner.
+    /// </summary>
+    /// <param name="args">Preview arguments.</param>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      // Permanent labels on every box would clutter the viewport, so only a selected component
+      // shows them.
+      if (Attributes == null || !Attributes.Selected) { return; }
+
+      foreach (IGH_Param output in Params.Output)
+        DrawCornerLabels(output, args);
+    }
+
+    /// <summary>
+    /// Labels all points in one output with the name of that output.
+    /// </summary>
+    /// <param name="output">Output parameter that holds the corners.</param>
+    /// <param name="args">Preview arguments.</param>
+    private static void DrawCornerLabels(IGH_Param output, IGH_PreviewArgs args)
+    {
+      string label = string.IsNullOrWhiteSpace(output.NickName) ? output.Name : output.NickName;
+
+      // The preview colour may be translucent, which would make the text hard to read.
+      System.Drawing.Color dotColour = System.Drawing.Color.FromArgb(255, args.WireColour_Selected);
+
+      foreach (IGH_Goo goo in output.VolatileData.AllData(true))
+      {
+        GH_Point corner = goo as GH_Point;
+        if (corner == null || !corner.IsValid) { continue; }
+
+        args.Display.DrawDot(corner.Value, label, dotColour, System.Drawing.Color.White);
+      }
+    }
+
     /// <summary>
     /// The exposure level lets the user pick which components should be exposed in the Grasshopper toolbar.
     /// </summary>
